Reading member details, privileges or the buddy allowance straight after clearing the member cache takes two separate calls today. Each caller must get the order right and wait for the clear to finish before reading. A caller that starts both together may still be given the old data.

The member client class should offer a fresh read of each of these three, with and without a cancellation token, in a single call that clears the cache first. If the clear throws, no read should follow. The clear's own result need not be returned. The existing calls must behave exactly as they do now.

The client treats clearing the cache and reading the member as unrelated operations. GetMemberDetailsAsync sends a GET to api/v2/member, the privileges and buddy allowance reads go to their own routes, and DeleteMemberCacheAsync sends a DELETE to api/v2/member/cache. Nothing ties the clear to the read that is probably the reason for doing it, so the ordering rule lives in every caller instead of in the class that knows all the routes.

That rule is easy to get wrong. Both calls return tasks, and a caller who starts the DELETE and the GET side by side, or forgets to await the first, has no guarantee about which one the server handles first. The read still succeeds and returns a perfectly shaped MemberData; it may simply be the old one. A mistake that produces plausible data is worth preventing in the client.

I want three new reads, RefreshMemberDetailsAsync, RefreshPrivilegesAsync and RefreshMemberBuddyAllowanceAsync, each of which awaits the clear and then performs the ordinary read. They share one private generic helper, ReadAfterCacheClearAsync, which takes the read as a function of a cancellation token. The sequence is then written once, and each refresh reuses the existing read method, so routes and result types are not repeated.

The obvious alternative is a bool parameter on the existing reads. With the convention here of a token-free overload for every method, that would give a one-argument overload taking bool beside the one taking CancellationToken, and a call such as GetMemberDetailsAsync(default) on the class would become ambiguous. Separate names avoid that, and they make the extra request obvious at the call site. Clearing inside the plain reads is no option either, because it would defeat the cache for everyone and change what current callers get.

Take GetMemberDetailsAsync(token) as the first example. It sends one request, GET api/v2/member, and it keeps doing exactly that. RefreshMemberDetailsAsync(token) sends DELETE api/v2/member/cache, waits for it, then sends GET api/v2/member and returns that MemberData. Likewise RefreshPrivilegesAsync() passes CancellationToken.None through both steps and ends with GET api/v2/member/privileges, where today the same effect needs DeleteMemberCacheAsync() awaited by hand before GetPrivilegesAsync().

Failure needs a clear rule. If the DELETE throws or is cancelled, the await in the helper propagates that and the read never starts, so nobody receives possibly stale data under a name that promises a refresh. The DELETE can also complete and describe its outcome in DeleteMemberCacheActionResult. I don't want to interpret that type here, so the helper discards it and reads anyway. The helper's comment says so, and a caller who cares about the outcome can still call DeleteMemberCacheAsync directly. The same token goes to both steps, so a cancellation arriving between them is handed to the read as well.

There is a cost to state plainly: each refresh makes two requests, and refreshing all three pieces clears the cache three times. A caller who wants everything fresh does better to clear once, await it, and then use the plain reads. Which data the server really keeps in the member cache is its own business; details, privileges and the allowance are probably all in it, but that should be checked against the API. I leave the QR code out because it is a temporary code rather than a piece of member state one would expect to need this.

The registrar binds IMemberV2Client to MemberV2Client, so code that is handed the interface cannot reach the new methods until the interface declares them. Adding them to the class is compatible on its own, since no existing signature moves, and the interface can follow as a separate step. The opening comment also needs care: its statement about token-free overloads should speak of public methods, as the private helper has no such overload, and it should mention the refresh methods.

Tests should use a fake HTTP layer that records requests. For each of the three refreshes they should pin the order, DELETE on the cache route followed by the right GET, and check that the GET does not start while the DELETE is still pending. One case should make the DELETE fail and assert that no GET is sent and the exception surfaces. Another should confirm that the plain reads still send a single GET and no DELETE.

@@ -2,8 +2,9 @@
  * Maps the customer API v2 member routes onto typed calls: details, privileges, a temporary QR
  * code, the buddy allowance, clearing the member cache and reporting the app version. None of them
  * takes a member id. Each route is relative and is sent through SendAsync with the injected v2
- * preprocessor and response processor. Every method has an overload without a token that passes
- * CancellationToken.None.
+ * preprocessor and response processor. Every public method has an overload without a token that
+ * passes CancellationToken.None. The Refresh methods clear the member cache first and then do the
+ * matching read, so each of them sends two requests.
  */
 namespace QuaveRa.Api.Gateway.V2.Clients
 {
@@ -31,11 +32,29 @@
         public Task<MemberData> GetMemberDetailsAsync(CancellationToken cancellationToken)
             => SendAsync<MemberData>(HttpMethod.Get, "api/v2/member", null, cancellationToken);
 
+        public Task<MemberData> RefreshMemberDetailsAsync()
+            => RefreshMemberDetailsAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Clears the member cache and, once that has finished, reads the details.
+        /// </summary>
+        public Task<MemberData> RefreshMemberDetailsAsync(CancellationToken cancellationToken)
+            => ReadAfterCacheClearAsync(GetMemberDetailsAsync, cancellationToken);
+
         public Task<List<PrivilegeData>> GetPrivilegesAsync()
             => GetPrivilegesAsync(CancellationToken.None);
 
         public Task<List<PrivilegeData>> GetPrivilegesAsync(CancellationToken cancellationToken)
             => SendAsync<List<PrivilegeData>>(HttpMethod.Get, "api/v2/member/privileges", null, cancellationToken);
+
+        public Task<List<PrivilegeData>> RefreshPrivilegesAsync()
+            => RefreshPrivilegesAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Clears the member cache and, once that has finished, reads the privileges.
+        /// </summary>
+        public Task<List<PrivilegeData>> RefreshPrivilegesAsync(CancellationToken cancellationToken)
+            => ReadAfterCacheClearAsync(GetPrivilegesAsync, cancellationToken);
 
         public Task<TemporaryQrCodeData> GetQrAccessCodeAsync()
             => GetQrAccessCodeAsync(CancellationToken.None);
@@ -56,6 +75,17 @@
         public Task<DeleteMemberCacheActionResult> DeleteMemberCacheAsync(CancellationToken cancellationToken)
             => SendAsync<DeleteMemberCacheActionResult>(HttpMethod.Delete, "api/v2/member/cache", null, cancellationToken);
 
+        /// <summary>
+        /// The read starts only after the clear has completed, and not at all if the clear throws or
+        /// is cancelled. The DeleteMemberCacheActionResult is not inspected; a caller that needs it
+        /// calls DeleteMemberCacheAsync and then the plain read.
+        /// </summary>
+        private async Task<T> ReadAfterCacheClearAsync<T>(Func<CancellationToken, Task<T>> readAsync, CancellationToken cancellationToken)
+        {
+            await DeleteMemberCacheAsync(cancellationToken).ConfigureAwait(false);
+            return await readAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public Task<ReportAppVersionActionResult> ReportAppVersionAsync(AppVersionRequestData appVersionRequestData)
             => ReportAppVersionAsync(appVersionRequestData, CancellationToken.None);
 
@@ -75,5 +105,14 @@
         /// </summary>
         public Task<BuddyAllowanceResponse> GetMemberBuddyAllowanceAsync(CancellationToken cancellationToken)
             => SendAsync<BuddyAllowanceResponse>(HttpMethod.Get, "api/v2/member/buddyAllowance", null, cancellationToken);
+
+        public Task<BuddyAllowanceResponse> RefreshMemberBuddyAllowanceAsync()
+            => RefreshMemberBuddyAllowanceAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Clears the member cache and, once that has finished, reads the buddy allowance.
+        /// </summary>
+        public Task<BuddyAllowanceResponse> RefreshMemberBuddyAllowanceAsync(CancellationToken cancellationToken)
+            => ReadAfterCacheClearAsync(GetMemberBuddyAllowanceAsync, cancellationToken);
     }
 }
